The loyalty-points screen says how many points are about to expire and how many members have stopped buying, but not who they are. The only way to narrow the list is the search text, and rows always keep the order they were loaded in.

The merchant should be able to list only members with a balance, with points about to expire, or inactive, see how many each group holds, sort by name or amount, read a summary of what is shown, and step from one open card to the next. Opening defaults and overall totals stay as today. Screen markup follows separately.

The screen already knows the answers a merchant wants, and it gives them only as sums. WPorVencer adds up PorVencer30 over every row in _todas, and AvisoInactivos builds its sentence from the count of _inactivos. Both say how much or how many, and neither leads to the members behind the figure. To find out whose points are about to go, the merchant has to open cards one after another.

The cause sits in Filtrar. It has a single condition, the trimmed search text against Nombre or Rut, and it walks _todas in the order the rows were loaded. Nothing about balances, expiry or inactivity takes part, although each row carries its balance and expiry figures and the inactive ids are fetched in the same load.

So this is a matter of looking at loaded data differently, not of fetching more. I add a group, held in Grupo, with four values: "todos", "saldo", "vencen" and "inactivos". A row shows when it belongs to the group and also matches the search. Plain string keys with boolean flags beside them are enough here, and four tabs or buttons can bind to ViendoTodos and its companions directly.

An alternative would be a separate collection per group. I decide against it, because every collection would need its own search, order and emptiness notice, and they would drift apart. One Filas with one filtering path keeps HayFilas meaning what it means now: something is on screen. Asking the services for a narrower set is no better, since the W totals need every row anyway.

The totals deserve care. WVigentes and the other W figures describe the whole programme, and they keep summing _todas, so choosing a group must not move them. What the merchant sees on screen gets its own sentence, ResumenLista, which sums Filas. The three group counts are computed over _todas for the same reason: a count on a tab should not shrink because somebody typed a name.

Take three loaded members: A with a balance of 1000 and nothing expiring, B with 400 of which 150 expire within 30 days, and C with 0 who is in the inactive list. Today, with a blank search, Filas holds A, B and C, WPorVencer reads 150, and nothing points at B. With Grupo at "vencen", Filas holds only B, and the summary reads "1 de 3 socio(s) · 400 puntos vigentes · 150 por vencer". WPorVencer still reads 150. With "inactivos", only C shows.

Inactivity is the one group that does not come from the row itself, so I keep the ids from the load in a set beside the list, and both are refreshed together. That makes the order inside Cargar matter more than before: the inactive ids have to be in place before Filtrar runs, or the group would be filtered with the previous load's answer. It is already that way round, and I say why in the comment. The count on the tab covers rows that are loaded, while the notice counts ids, so they would differ if an inactive id had no row. They are probably the same set, but that still has to be checked.

For ordering I keep "carga" as the default, which returns the rows untouched, so the screen opens exactly as it does now. Choosing an amount starts with the largest first, because that is the useful end, and choosing the name starts at the beginning of the alphabet. Choosing the same order again turns it round. Equal amounts fall back to the name, so a run of zero balances is still readable. Choosing a new order may run the filter twice, once for the direction and once for the key, and that only costs passes over rows in memory.

An empty list needs words of its own once groups exist. Without them, a merchant looking at "vencen" on a quiet month could think that the members are gone. ResumenLista therefore tells apart having no rows at all, a search that finds nothing, and a group that happens to be empty.

Finding the group is half of the work, and the other half is going through it. FilaAbierta only says which card is open, not where it stands, so today each member means closing the card and picking the next row. I add SocioAnterior and SocioSiguiente, which open the neighbouring row of Filas through Abrir. Going through Abrir rather than assigning FilaAbierta and calling CargarFicha is deliberate: whatever it clears for a newly opened member is cleared here too, so a half-confirmed removal cannot carry over to the next person.

The position cannot rely on the row object. Cargar builds new SocioFila instances, so after a reload with the card open, the instance in FilaAbierta is no longer the one in Filas. I look the member up by ClienteId instead. A correction made on the card probably reloads the list, which makes this an ordinary case and not a rare one.

A reload may also push the open member out of the group. Suppose Filas is A, B, C, the card is on B at index 1, and B no longer belongs. Filas becomes A, C. A simple lookup would give -1, and the next member would be A again. I keep the last known index, 1, and remember that the member is out of the list: next then opens index 1, which is C, and previous opens index 0, which is A. The remembered index is capped at Filas.Count, so previous stays within range even when the list shrinks a lot. If the member merely moves because of the sort order, the position follows the member.

Compatibility is simple. MainViewModel creates this view model with no arguments, and that keeps working, since no constructor is introduced. Existing bindings keep their names and their values on opening. The new properties and commands have no effect on the screen until the markup binds them, which is separate work.

A test should pin down the defaults first: "todos" and "carga" give the same rows in the same order as the load. Then each group on its own and combined with a search, the W totals staying put while the group changes, and the tie on equal amounts. For the card, the cases worth fixing are the first and last members, where one of the commands is disabled, and the member who leaves the list while open.

@@ -1,7 +1,8 @@
 /*
- * Backs the loyalty-points screen. It loads one row per member for the chosen period and filters
- * those rows by search text, while the totals are summed over every loaded row, not only the
- * filtered ones. Opening a row fills a detail card from PuntosService and PuntosInformes: balance
+ * Backs the loyalty-points screen. It loads one row per member for the chosen period and shows
+ * those rows by group, search text and chosen order, while the totals are summed over every loaded
+ * row, not only the visible ones. The open card can step to its neighbours in the visible list.
+ * Opening a row fills a detail card from PuntosService and PuntosInformes: balance
  * texts, point movements with a running balance, purchases and consent records. Adjustments,
  * removal, anonymization and data export act on the open member and then reload. Removal and
  * anonymization need a second step held in Pidiendo, and automatic refresh is held back while a
@@ -33,10 +34,33 @@
     [ObservableProperty] private DateTime? _hasta;
     [ObservableProperty] private string _busca = "";
 
+    // ----- Qué parte de la lista se mira -----
+
+    /// <summary>
+    /// Which members the list shows: "todos", "saldo", "vencen" or "inactivos". A row has to belong
+    /// to the group and also match the search text.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ViendoTodos), nameof(ViendoConSaldo),
+        nameof(ViendoPorVencer), nameof(ViendoInactivos))]
+    private string _grupo = "todos";
+
+    public bool ViendoTodos => Grupo == "todos";
+    public bool ViendoConSaldo => Grupo == "saldo";
+    public bool ViendoPorVencer => Grupo == "vencen";
+    public bool ViendoInactivos => Grupo == "inactivos";
+
+    /// <summary>
+    /// How the list is sorted: "carga" (as loaded), "nombre", "saldo", "ganados", "canjeados" or
+    /// "vencen".
+    /// </summary>
+    [ObservableProperty] private string _orden = "carga";
+    [ObservableProperty] private bool _ordenDescendente;
+
     public ObservableCollection<SocioFila> Filas { get; } = [];
     /// <summary>
-    /// Every row from the last load. Filas is the search-filtered view of it, and the W totals sum
-    /// this list, so typing in the search box never changes them.
+    /// Every row from the last load. Filas is the view of it by group, search and order. The W
+    /// totals and the group counts sum this list, so narrowing the view never changes them.
     /// </summary>
     private List<SocioFila> _todas = [];
 
@@ -52,6 +76,8 @@
     /// current as the last load.
     /// </summary>
     private List<long> _inactivos = [];
+    /// <summary>The same ids as _inactivos, kept as a set because every row is looked up in it.</summary>
+    private HashSet<long> _sinCompras = [];
 
     // ----- Ficha de un socio -----
 
@@ -60,6 +86,52 @@
     private SocioFila? _filaAbierta;
 
     public bool FichaAbierta => FilaAbierta != null;
+
+    /// <summary>
+    /// Index in Filas of the open member. If a reload leaves him out of the list, it keeps the
+    /// place he had, so the walk through the list goes on from there.
+    /// </summary>
+    private int _posicion;
+    /// <summary>Whether the open member is in Filas right now.</summary>
+    private bool _enLista;
+
+    /// <summary>Dónde va el comerciante dentro de la lista: "3 de 12".</summary>
+    public string FichaPosicion => FilaAbierta == null
+        ? ""
+        : _enLista ? $"{N(_posicion + 1)} de {N(Filas.Count)}" : "Ya no está en la lista";
+
+    /// <summary>
+    /// When the open member has left the list, the one after him has taken his place, so the next
+    /// index is the kept one and not the one after it.
+    /// </summary>
+    private int IndiceSiguiente => _enLista ? _posicion + 1 : _posicion;
+
+    public bool HayAnterior => FichaAbierta && _posicion > 0;
+    public bool HaySiguiente => FichaAbierta && IndiceSiguiente < Filas.Count;
+
+    partial void OnFilaAbiertaChanged(SocioFila? value) => Ubicar();
+
+    /// <summary>
+    /// Finds the open member in Filas again. He is looked up by id, because every load creates new
+    /// rows and the one in FilaAbierta may belong to an earlier load.
+    /// </summary>
+    private void Ubicar()
+    {
+        long? id = FilaAbierta?.S.ClienteId;
+        int i = Filas.ToList().FindIndex(s => s.S.ClienteId == id);
+
+        _enLista = i >= 0;
+        if (_enLista) _posicion = i;
+        else if (FilaAbierta == null) _posicion = 0;
+        // The list may have shrunk by more than one row, so the kept place is capped to its end.
+        else _posicion = Math.Min(_posicion, Filas.Count);
+
+        OnPropertyChanged(nameof(FichaPosicion));
+        OnPropertyChanged(nameof(HayAnterior));
+        OnPropertyChanged(nameof(HaySiguiente));
+        SocioAnteriorCommand.NotifyCanExecuteChanged();
+        SocioSiguienteCommand.NotifyCanExecuteChanged();
+    }
 
     public ObservableCollection<MovimientoFila> Movimientos { get; } = [];
     public ObservableCollection<CompraFila> Compras { get; } = [];
@@ -142,12 +214,36 @@
     }
 
     /// <summary>
-    /// Date changes reload from the services. A search change only refilters rows already in
-    /// memory.
+    /// Date changes reload from the services. A change of search, group or order only rebuilds the
+    /// view from rows already in memory.
     /// </summary>
     partial void OnDesdeChanged(DateTime? value) => Cargar();
     partial void OnHastaChanged(DateTime? value) => Cargar();
     partial void OnBuscaChanged(string value) => Filtrar();
+    partial void OnGrupoChanged(string value) => Filtrar();
+    partial void OnOrdenChanged(string value) => Filtrar();
+    partial void OnOrdenDescendenteChanged(bool value) => Filtrar();
+
+    // ----- Grupo y orden -----
+
+    /// <summary>Elegir otra vez el grupo que ya se está viendo vuelve a mostrar a todos.</summary>
+    [RelayCommand]
+    private void VerGrupo(string grupo) => Grupo = grupo == Grupo ? "todos" : grupo;
+
+    /// <summary>Elegir otra vez el mismo orden lo da vuelta.</summary>
+    [RelayCommand]
+    private void OrdenarPor(string clave)
+    {
+        if (clave == Orden)
+        {
+            OrdenDescendente = !OrdenDescendente;
+            return;
+        }
+
+        // Amounts start with the largest, names with the first of the alphabet.
+        OrdenDescendente = clave is not ("nombre" or "carga");
+        Orden = clave;
+    }
 
     // ----- Totales -----
 
@@ -166,8 +262,41 @@
     public bool HayInactivos => AvisoInactivos.Length > 0;
 
     /// <summary>
-    /// Order matters. The rows are loaded first, then the inactive list, then the filter, and only
-    /// then the total notices, so the totals read the new _todas.
+    /// How many members each group holds. They count every loaded row, so the search text does not
+    /// change them.
+    /// </summary>
+    public string GConSaldo => N(_todas.Count(f => EnGrupo(f, "saldo")));
+    public string GPorVencer => N(_todas.Count(f => EnGrupo(f, "vencen")));
+    public string GInactivos => N(_todas.Count(f => EnGrupo(f, "inactivos")));
+
+    /// <summary>
+    /// What is on screen, in one sentence. Unlike the W totals it sums Filas. Example: one visible
+    /// member out of three gives "1 de 3 socio(s)" followed by that member's points.
+    /// </summary>
+    public string ResumenLista => Filas.Count == 0
+        ? TextoVacio()
+        : $"{N(Filas.Count)} de {N(_todas.Count)} socio(s) · {N(Filas.Sum(f => f.Saldo))} puntos vigentes · "
+          + $"{N(Filas.Sum(f => f.S.Saldo.PorVencer30))} por vencer";
+
+    /// <summary>Por qué no se ve a nadie: no hay socios, no calza la búsqueda o el grupo está vacío.</summary>
+    private string TextoVacio()
+    {
+        if (_todas.Count == 0) return "No hay socios que mostrar.";
+        if (Busca.Trim().Length > 0)
+            return "Ningún socio calza con la búsqueda" + (ViendoTodos ? "." : " en este grupo.");
+
+        return Grupo switch
+        {
+            "saldo" => "Ningún socio tiene puntos vigentes.",
+            "vencen" => "A ningún socio le vencen puntos en menos de 30 días.",
+            "inactivos" => "Ningún socio lleva tanto tiempo sin comprar.",
+            _ => "No hay socios que mostrar."
+        };
+    }
+
+    /// <summary>
+    /// Order matters. The rows are loaded first, then the inactive list, then the filter, which
+    /// needs both, and only then the total notices, so the totals read the new _todas.
     /// </summary>
     private void Cargar()
     {
@@ -177,6 +306,7 @@
         _todas = PuntosInformes.Socios(Desde.Value, Hasta.Value).Select(s => new SocioFila { S = s }).ToList();
         int meses = PuntosService.Ajustes().InactivosMeses;
         _inactivos = PuntosService.SociosInactivos(meses);
+        _sinCompras = new HashSet<long>(_inactivos);
         AvisoInactivos = _inactivos.Count == 0
             ? ""
             : $"{_inactivos.Count} socio(s) llevan más de {meses} meses sin comprar. Si no vuelven, conviene retirarlos para no guardar datos de más.";
@@ -184,20 +314,64 @@
         Filtrar();
 
         foreach (var p in new[] { nameof(WSocios), nameof(WVigentes), nameof(WValor), nameof(WGanados),
-            nameof(WCanjeados), nameof(WPorVencer) }) OnPropertyChanged(p);
+            nameof(WCanjeados), nameof(WPorVencer),
+            nameof(GConSaldo), nameof(GPorVencer), nameof(GInactivos) }) OnPropertyChanged(p);
     }
 
     private void Filtrar()
     {
-        // An empty or blank search shows every row. Otherwise a row stays if its name or Rut
-        // contains the text, ignoring case.
         string f = Busca.Trim();
         Filas.Clear();
-        foreach (var s in _todas.Where(s => f.Length == 0
-            || s.Nombre.Contains(f, StringComparison.OrdinalIgnoreCase)
-            || s.Rut.Contains(f, StringComparison.OrdinalIgnoreCase)))
+        foreach (var s in Ordenar(_todas.Where(s => EnGrupo(s, Grupo) && Calza(s, f))))
             Filas.Add(s);
         OnPropertyChanged(nameof(HayFilas));
+        OnPropertyChanged(nameof(ResumenLista));
+        // The open card, if any, may now stand somewhere else in the list.
+        Ubicar();
+    }
+
+    /// <summary>
+    /// An empty search matches every row. Otherwise a row matches if its name or Rut contains the
+    /// text, ignoring case.
+    /// </summary>
+    private static bool Calza(SocioFila s, string f) => f.Length == 0
+        || s.Nombre.Contains(f, StringComparison.OrdinalIgnoreCase)
+        || s.Rut.Contains(f, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Inactivity comes from the ids of the last load, the other groups from the row itself. Any
+    /// other key, "todos" included, takes every row.
+    /// </summary>
+    private bool EnGrupo(SocioFila s, string grupo) => grupo switch
+    {
+        "saldo" => s.Saldo > 0,
+        "vencen" => s.S.Saldo.PorVencer30 > 0,
+        "inactivos" => _sinCompras.Contains(s.S.ClienteId),
+        _ => true
+    };
+
+    /// <summary>
+    /// With "carga" the rows keep the order they were loaded in, and the direction is ignored.
+    /// </summary>
+    private IEnumerable<SocioFila> Ordenar(IEnumerable<SocioFila> filas) => Orden switch
+    {
+        "nombre" => OrdenDescendente
+            ? filas.OrderByDescending(s => s.Nombre, StringComparer.CurrentCultureIgnoreCase)
+            : filas.OrderBy(s => s.Nombre, StringComparer.CurrentCultureIgnoreCase),
+        "saldo" => PorCantidad(filas, s => s.Saldo),
+        "ganados" => PorCantidad(filas, s => s.Ganados),
+        "canjeados" => PorCantidad(filas, s => s.Canjeados),
+        "vencen" => PorCantidad(filas, s => s.S.Saldo.PorVencer30),
+        _ => filas
+    };
+
+    /// <summary>
+    /// Equal amounts are common, zero above all, so they are listed by name in either direction.
+    /// </summary>
+    private IEnumerable<SocioFila> PorCantidad(IEnumerable<SocioFila> filas, Func<SocioFila, double> cantidad)
+    {
+        var ordenadas = OrdenDescendente ? filas.OrderByDescending(cantidad) : filas.OrderBy(cantidad);
+        return ordenadas.ThenBy(s => s.Nombre, StringComparer.CurrentCultureIgnoreCase);
     }
 
     private void Avisar(string texto, bool error = false)
@@ -220,6 +394,22 @@
         AjustePuntos = "";
         AjusteMotivo = "";
         CargarFicha(f.S.ClienteId);
+    }
+
+    /// <summary>
+    /// Both steps go through Abrir, so a pending confirmation or a half-typed adjustment never
+    /// passes from one member to the next.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(HayAnterior))]
+    private void SocioAnterior()
+    {
+        if (HayAnterior) Abrir(Filas[_posicion - 1]);
+    }
+
+    [RelayCommand(CanExecute = nameof(HaySiguiente))]
+    private void SocioSiguiente()
+    {
+        if (HaySiguiente) Abrir(Filas[IndiceSiguiente]);
     }
 
     private void CargarFicha(long id)
